Switching the minimap between detail and whole-map mode can leave it wrongly framed. If detail mode is chosen while the viewer's camera floor is not in the grid, the map stays at the shrunken whole-map scale and position. The same happens after a snap from a negative floor. If the mode and the floor change in the same frame, the map pans from the whole-map centre instead of jumping. In whole-map mode, edge tiles spill out of the panel, and a one-cell grid scales to infinity. Both modes should always frame the map correctly.

Everything about framing the map lives in TranslationMap. In detail mode it looks for the grid cell that holds the viewer's camera floor. In whole-map mode it centres the grid and scales it to the panel. UpdateTranslation and FinalizeTranslation then drive or end the pan toward newMapPos.

The detail branch does all of its work inside the cell search. It sets newMapPos, records oldMapPos from the current translateHierarchy position, chooses between pan and snap, and finally sets scaleHierarchy to unit scale. Nothing outside the found-cell body runs. So when the viewer's floor is not in the grid, which happens whenever onFloorOfCamera is negative, switching into detail mode does nothing at all. The map keeps the whole-map scale and the whole-map centre while the detail icons appear on top of it.

The second gap is inside that found-cell body. When the previous floor was negative, the code calls FinalizeTranslation and returns before it reaches the line that resets the scale. Take a viewer who switches to detail mode while off-grid and then walks onto a floor. The mode switch leaves the scale shrunk, and the floor change snaps and returns early. The map stays small until some later floor change goes through the panning path.

The third problem is ordering. The mapFloorChanged test comes before mapModeChanged. If ChangeMapMode was booked and the floor changes in the same frame, the pan path wins. oldMapPos is taken from translateHierarchy, which still sits at the whole-map centre, and the scale jumps to 1 immediately. The result is a full-size map sliding in from an arbitrary point. The comment on the mode-change branch says that a mode change jumps straight to the target, and that should also hold when the floor moved at the same time.

I want the detail branch to do three things in order. First, set unit scale unconditionally, before the search. Second, search for the cell and only record newMapPos and whether a cell was found. Third, decide what to do. A mode change always calls FinalizeTranslation. A floor change with a found cell records oldMapPos and runs the same snap-or-pan timing as today. An off-grid floor change with no mode change still does nothing, exactly as now, so any running pan simply continues. The search keeps breaking only the inner loop, so the existing rule that the last row scanned sets the target stays.

For an off-grid mode change, FinalizeTranslation moves the map to newMapPos. That means the last floor the viewer was seen on, which is a sensible place for a detail view with nothing better to show. To make that fallback meaningful from the start, InitTranslation has to seed newMapPos as well as oldMapPos. Today it sets only oldMapPos and the translate position, so newMapPos holds Vector3.zero until the first successful search.

The pan timing stays as it is. The expression defaultMapChangeTime * (mapChangeFrameCount / defaultMapChangeTime) keeps the interrupted-pan duration equal to the elapsed time, and the snap after a negative floor stays. The old wrapper that tested mapChangeNow right after setting it to true could never take its else branch, so folding it into an if/else chain changes nothing. One thing does shift. The very first Update has mapMode null, so it now goes through the mode-change snap instead of a one-second pan between two identical points. The comment that described that first-change duration of 1 is no longer true, so it goes. UpdateMyPlayer already finalised that first frame anyway, so the visible behaviour there does not change.

UpdateMyPlayer calls TranslationMap(true, false). With the new ordering this still snaps detail mode to the new viewer's floor. If the new viewer is off-grid, the map now keeps unit scale and the old target instead of being left untouched. I will adjust its comment to say so.

The whole-map branch has its own framing flaw. width and height are the span between the first and last tile positions, which is right for centring: translating by half of that puts the middle of the outer tiles at the origin. But the scale divides the panel size by the diagonal of that same span, so the outer half-tiles are not counted. The diagonal is presumably used so the grid fits under any rotation.

Take 100x100 tiles on a grid with 3 cells on dimension 0 and 4 on dimension 1, and a 200x200 panel. The span is 200 by 300, with a diagonal of about 360.6, so the scale is about 0.555. The tiles actually cover 300 by 400, which scales to about 166 by 222, and that is taller than the panel.

The degenerate case is worse. A one-cell grid has width 0 and height 0, so the diagonal is 0, and 200 / 0 in float gives an infinite scale.

The fix is to keep the span for the translation but base the diagonal on the full extent, one tile more along each axis: floorPicSize.x times the dimension-0 length and floorPicSize.y times the dimension-1 length. For the 3-by-4 example the diagonal becomes sqrt(300² + 400²) = 500, the scale is 0.4, and the tiles cover 120 by 160, which fits. For the one-cell grid the diagonal is one tile's diagonal, about 141.4, giving a finite scale of about 1.414. This assumes the tile pivot is at its centre, which the centring arithmetic probably already relies on.

I keep the per-axis panelSize.x / diagonal and panelSize.y / diagonal form rather than switching to one uniform factor. Whether a non-square panel is meant to stretch is a design question outside this bug.

I considered fixing the off-grid case by skipping the mode switch until a floor is found. That would make ChangeMapMode appear to do nothing, and it would fight the booking logic in Update. I also considered having the detail branch restore the scale only when mapModeChanged is set. That would still miss the snap-and-return path, so setting the scale first is simpler and covers every exit.

Outside TranslationMap, only comments need to follow: the summary of TranslationMap, the note on oldMapPos and newMapPos, the InitTranslation summary, and the UpdateMyPlayer comment. The tile refresh in Update, the developed marks and the icon watchers are unaffected.

A test should pin down several things. Booking detail mode while onFloorOfCamera is -1 leaves scaleHierarchy at (1, 1, 1) and translateHierarchy at the last target. A floor change from -1 onto a grid floor after such a switch ends at unit scale. A mode change and a floor change in the same frame leave mapChangeNow false and translateHierarchy equal to newMapPos. In whole-map mode, a one-cell grid gives a finite scale, and the 3-by-4 grid gives 0.4 on a 200-unit panel.

@@ -216,8 +216,8 @@
                     }
                 }
                 // With mapModeChanged true and mapFloorChanged false, detail mode snaps to the new
-                // viewer's floor without animating, and whole-map mode recomputes its centre and
-                // scale.
+                // viewer's floor without animating (or, if that floor is not in the grid, to the
+                // last target at unit scale), and whole-map mode recomputes its centre and scale.
                 TranslationMap(true, false);
                 // Only a switch between two players schedules the extra snap; on the first
                 // detection there is no previous player.
@@ -584,9 +584,10 @@
     }
 
     /// <summary>
-    /// In detail mode, sets the pan target to the tile that holds the viewer's floor and chooses
-    /// between animating and snapping. In whole-map mode, centres the full grid and scales it to
-    /// fit the panel. The flags report what changed since the last refresh.
+    /// In detail mode, always restores unit scale, sets the pan target to the tile that holds the
+    /// viewer's floor and chooses between animating and snapping; a mode change always snaps. In
+    /// whole-map mode, centres the full grid and scales its whole extent to fit the panel. The
+    /// flags report what changed since the last refresh.
     /// </summary>
     void TranslationMap(bool mapModeChanged, bool mapFloorChanged)
     {
@@ -597,6 +598,12 @@
 
         if (detailMapMode)
         {
+            // Detail mode always shows tiles at unit scale. Setting it before the search means no
+            // path, neither a snap nor a floor missing from the grid, keeps the whole-map scale.
+            scaleHierarchy.localScale = new Vector3(1, 1, 1);
+
+            // If several rows hold the floor, the last row scanned sets the target.
+            bool isFloorFound = false;
             for (int belowFloor = 0; belowFloor < maxFloor; ++belowFloor)
             {
                 for (int belowFloorSouth = 0; belowFloorSouth < maxFloorSouth; ++belowFloorSouth)
@@ -608,55 +615,43 @@
                         // tiles and 3 rows, grid index 0 on belowFloor 1 gives floorSouth 2 and a
                         // target of (-200, 80, 0).
                         newMapPos = new Vector3(floorPicSize.x * (-floorSouth), floorPicSize.y * belowFloor, 0);
-                        oldMapPos = translateHierarchy.localPosition;
-
-                        if (mapFloorChanged)
-                        {
-                            mapChangeNow = true;
-
-                            // When the previous floor was negative, the map snaps to the target
-                            // instead of panning.
-                            if (playerOnFloor != null && playerOnFloor.Value < 0)
-                            {
-                                FinalizeTranslation();
-                                return;
-                            }
-                            if (mapChangeNow)
-                            {
-                                //移動中なら、動きとしては時間をあわせて遷移させた感じで
-                                if (mapChangeFrameCount > 0)
-                                {
-                                    // The expression equals the elapsed time, so a pan that
-                                    // interrupts another lasts as long as the old one had run; for
-                                    // example, a default of 0.5 with 0.2 elapsed gives 0.2, and
-                                    // the clock restarts. On the first floor change the clock
-                                    // still holds its initial 1, giving a duration of 1 while
-                                    // start and target already coincide.
-                                    mapChangeFrame = defaultMapChangeTime * (mapChangeFrameCount / defaultMapChangeTime);
-                                    mapChangeFrameCount = 0;
-                                }
-                                else
-                                {
-                                    mapChangeFrame = defaultMapChangeTime;
-                                }
-                            }
-                            else
-                            {
-                                mapChangeFrame = defaultMapChangeTime;
-                            }
-                        }
-                        else if (mapModeChanged)
-                        {
-                            // A mode change alone, including a change of viewer, jumps straight to
-                            // the target.
-                            FinalizeTranslation();
-                        }
-
-                        // Detail mode always shows tiles at unit scale.
-                        scaleHierarchy.localScale = new Vector3(1, 1, 1);
-
+                        isFloorFound = true;
                         break;
                     }
+                }
+            }
+
+            if (mapModeChanged)
+            {
+                // A mode change, including a change of viewer, jumps straight to the target even
+                // when the floor changed in the same frame, because a pan would start from the
+                // whole-map position. If the floor is not in the grid, the target stays the last
+                // floor found.
+                FinalizeTranslation();
+            }
+            else if (isFloorFound && mapFloorChanged)
+            {
+                oldMapPos = translateHierarchy.localPosition;
+                mapChangeNow = true;
+
+                // When the previous floor was negative, the map snaps to the target
+                // instead of panning.
+                if (playerOnFloor != null && playerOnFloor.Value < 0)
+                {
+                    FinalizeTranslation();
+                }
+                //移動中なら、動きとしては時間をあわせて遷移させた感じで
+                else if (mapChangeFrameCount > 0)
+                {
+                    // The expression equals the elapsed time, so a pan that interrupts another
+                    // lasts as long as the old one had run; for example, a default of 0.5 with
+                    // 0.2 elapsed gives 0.2, and the clock restarts.
+                    mapChangeFrame = defaultMapChangeTime * (mapChangeFrameCount / defaultMapChangeTime);
+                    mapChangeFrameCount = 0;
+                }
+                else
+                {
+                    mapChangeFrame = defaultMapChangeTime;
                 }
             }
         }
@@ -669,9 +664,13 @@
             float height = floorPicSize.y * (maxFloor - 1);
             translateHierarchy.localPosition = new Vector3(width / -2, height / 2, 0);
 
-            // Each axis is scaled by the panel size divided by the span's diagonal. For example, a
-            // diagonal of √130000 ≈ 360.6 and a 200x200 panel give a scale of about 0.555.
-            float diagonal = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
+            // Each axis is scaled by the panel size divided by the diagonal of the grid's full
+            // extent, one tile more than the span along each axis, so edge tiles stay inside the
+            // panel and a single tile never gives a zero diagonal. For example, 100x100 tiles on a
+            // 3 by 4 grid give a diagonal of 500 and, with a 200x200 panel, a scale of 0.4.
+            float fullWidth = floorPicSize.x * maxFloorSouth;
+            float fullHeight = floorPicSize.y * maxFloor;
+            float diagonal = Mathf.Sqrt(Mathf.Pow(fullWidth, 2) + Mathf.Pow(fullHeight, 2));
             Vector2 panelSize = mapPanel.sizeDelta;
             scaleHierarchy.localScale = new Vector3(panelSize.x / diagonal, panelSize.y / diagonal, 1);
         }
@@ -712,7 +711,8 @@
 
     /// <summary>
     /// Start and target of the detail-mode pan; FinalizeTranslation makes them equal when a pan
-    /// ends.
+    /// ends. InitTranslation seeds both, and the target is also where detail mode lands when it is
+    /// entered while the viewer's floor is not in the grid.
     /// </summary>
     Vector3 oldMapPos = Vector3.zero;
     Vector3 newMapPos = Vector3.zero;
@@ -1008,7 +1008,8 @@
     /// <summary>
     /// Places the map on the viewer's floor at startup so that the first frame shows no pan, then
     /// loads the pan duration and its default from BattleParams. If several cells hold the floor,
-    /// the last one scanned sets the position; if none do, the position is left unchanged.
+    /// the last one scanned sets the position and the pan target; if none do, both are left
+    /// unchanged.
     /// </summary>
     private void InitTranslation()
     {
@@ -1027,6 +1028,7 @@
                     var pos = new Vector3(floorPicSize.x * (-floorSouth), floorPicSize.y * belowFloor, 0);
                     translateHierarchy.localPosition = pos;
                     oldMapPos = pos;
+                    newMapPos = pos;
                 }
             }
         }
